When the ranking is scrolled past its last page and the server has no further rows, the list jumps to the top of the page already being read. It should stay at the bottom, so players don't lose their place. An empty list on opening should still start at the top.

TownBattleRankList_Recv picks a camera end by comparing the new page start with the start held before the reply. The local currentStartRankIndex begins at 0 and, as its comment says, stays 0 when the reply is empty. Any real page start is at least 1, so the comparison _currentStartRankIndex >= currentStartRankIndex always holds for an empty reply and ResetTopCamera runs. The rows have not changed, yet the view is thrown to their beginning.

Take a last page starting at 51 with the camera at y = -5300 when an empty reply arrives. Today 51 >= 0 is true and the view goes to the top. With the new condition the local is 0, the first row is still active and y is below 0, so ResetBottomCamera runs and the reader stays beside the last rows. An ordinary move from 51 back to 1 gives 1 < 51 and still opens at the bottom, while 1 to 51 still opens at the top.

An empty reply alone isn't enough to choose the bottom. A freshly opened ranking can also be empty, and then there is nothing to stay beside; its rows are probably hidden before the request goes out, so checking the first row separates that case. The y check covers an empty answer to a request for an earlier page, where the top is still the right end. Leaving the camera untouched would be simpler, but it could remain past the scroll limit and probably trigger the same request again. Remembering the requested start in a field would also work, but TownInfo passes packets straight into this method, so I prefer to decide from what is on screen when the reply is handled.

Tests should pin down an empty reply at the bottom with rows showing, an empty reply with every row hidden, and normal paging in both directions. Handling the same empty reply twice should also leave the view at the bottom, provided that position is below 0, as it should be.

@@ -200,8 +200,8 @@
 
 	public void TownBattleRankList_Recv(CPacket packet)
 	{
-		// Stays 0 when the reply is empty, so the comparison below then resets to the top and the
-		// page indexes are unchanged.
+		// Stays 0 when the reply is empty, which is how the camera placement below recognises that
+		// case. The rows and the page indexes are then unchanged.
 		int currentStartRankIndex = 0;
 		ConnectUI.Instance.Hide();
 		if (_state == TownBattleRankUI.RANKSTATE.ALL)
@@ -251,13 +251,20 @@
 		_rankTable.Reposition();
 		// A page that starts later than the previous one, or the same page, opens at the top. An
 		// earlier page opens at the bottom; for example, moving from 51 to 1 opens at the bottom.
-		if (_currentStartRankIndex >= currentStartRankIndex)
+		bool isBottom = _currentStartRankIndex < currentStartRankIndex;
+		if (currentStartRankIndex == 0)
+		{
+			// Nothing follows the last page, so a view scrolled down over rows that are still shown
+			// stays at their end. With no rows shown, the empty list opens at the top.
+			isBottom = _rankSlotList[0].gameObject.activeSelf && _pvpTeamRankDraggableCamera.gameObject.transform.localPosition.y < 0f;
+		}
+		if (isBottom)
+		{
+			ResetBottomCamera();
+		}
+		else
 		{
 			ResetTopCamera();
-		}
-		else
-		{
-			ResetBottomCamera();
 		}
 		_isWaitList = false;
 	}
